The expression editor lists every constant in one flat tree, and the only way to find an entry is to scroll and read. With many constants this makes picking the right one slow.

Add a text box above the tree that narrows the list as the user types. Matching should ignore case, and every typed word must occur somewhere in the entry. A selected entry that still matches stays selected; if it is filtered out, Replace, Insert and Append must be disabled. Escape clears the filter, Down moves into the list, and the box comes first in the tab order.

The tree is filled in the simplest possible way: each constant becomes a TreeNode whose Tag is its display text, and that node goes straight into tvFields.Nodes at the top level. There is no grouping and no search, so the cost of finding an entry grows with the number of constants. The tree occupies a fixed 199 by 257 area, which shows only a modest number of rows before scrolling starts.

What is missing is a way to say roughly what I am looking for and see only that. A filter box fits better than grouping the constants into branches, because grouping needs a category for each entry and all I have here is one string per constant. Guessing categories from the text would be fragile, whereas filtering relies only on the text that is already displayed.

The tree cannot hide a node; a TreeNode is either in the collection or not. So narrowing means removing nodes, and that means the tree can no longer be the only place where the constants live. I keep a list, _constantNodes, that holds every node in the order supplied, and I treat the tree as a view of it. Filling the tree becomes adding to that list and then calling ApplyFilter once.

I store the TreeNode objects rather than their strings. A node that has been cleared from the tree can be added again, so nothing has to be recreated on each keystroke, and Text and Tag stay exactly as they are built today. It also settles duplicates: if two constants share the same text, the selection follows the actual node the user clicked and not the first one with equal text.

Matching splits the typed text on whitespace and requires every word to occur in the node's text, using an ordinal comparison that ignores case. Take three constants, PageNumber, TotalPages and Now. At present all three are always listed. With the new code, typing "page" leaves PageNumber and TotalPages, and typing "page tot" leaves only TotalPages, since the order of the words does not matter. An empty box, or one holding only spaces, yields no words, so MatchesFilter returns true for everything and the full list appears.

Selection is the part that needs care. The header comment says that selecting a node stores its text in _nodeInfo and that all three buttons read that shared field. If a filter removed the selected node while the buttons stayed enabled, pressing Insert would add text for an entry that is no longer on screen. Clearing the collection does not raise AfterSelect, so I cannot count on that handler to notice.

ApplyFilter therefore remembers the selected node, disables the buttons, rebuilds the tree, and selects the node again only if it is still present. Restoring the selection raises AfterSelect in a live control, and that is what turns the buttons back on. With PageNumber selected, typing "page" ends with PageNumber still selected and the buttons enabled; typing "now" ends with nothing selected and the buttons disabled. Clearing the box afterwards brings all the nodes back but does not revive the lost selection, which I think is the honest outcome.

The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint for each node and cannot be left frozen. I restore the selection after EndUpdate so that the tree scrolls to the node with its final contents in place. I considered removing and inserting only the nodes whose visibility changes, but working out insert positions adds code for little gain in a list meant to be read by a person.

If constants are supplied a second time, they are added after the earlier ones, just as nodes pile up in the tree now, and a filter that is already typed applies to them as well. Putting new nodes directly into the tree would have shown entries that do not match the box above them, so the fill path has to go through ApplyFilter too.

For the keyboard, Down in the filter box moves focus to the tree and selects the first entry if nothing is selected, so the user can type and then pick without the mouse. If nothing matches, Down leaves the focus where it is. I leave Enter alone, because the hosting dialog may well use it for its default button and I do not want to change what it does there.

Escape is slightly awkward. A dialog with a cancel button normally consumes that key before the text box gets a KeyDown, so clearing the filter would close the editor instead. Marking Escape as an input key in PreviewKeyDown prevents that, and I do it only while the box holds text. With an empty box, Escape goes on to the dialog as usual, so one press clears and a second one cancels.

On layout, the tree starts at y 32 and is 257 high, so it ends at 289. The filter box takes over the spot at y 32, and the tree moves down to 56 with a height of 233, which keeps its bottom edge at 289 and its width at 199. I build the box as a TextBoxEx with the same constructor arguments as tbExpression so that the two should look alike. It gets TabIndex 0, ahead of the tree's 1, because typing first and choosing second is the natural order; the effect is that the box is probably what receives focus when the editor opens.

The box has no caption of its own. A new caption would need a new resource string, and the fields label text already names what is being searched, so I reuse that resource as the accessible name. Screen reader users then get a meaningful name, and no untranslated text appears in the editor.

A test should fill the editor with a few constants and check that one word, two words in either order, differing case and blank input give the expected nodes in the supplied order. It should also pin down the selection rule on a control with a created handle: a surviving node stays selected with the buttons enabled, and a filtered-out node leaves them disabled even after the box is cleared. Supplying constants twice with a filter in place deserves a case as well, since it is the easiest one to break later.

@@ -4,10 +4,12 @@
  * Tag holding its display text, and disables the three buttons. Selecting a node with a non-empty
  * tag stores that text in _nodeInfo and enables Replace, Insert and Append, which all read that
  * shared field. The Expression property reads and writes the text box and falls back to "=" for
- * null or empty input.
+ * null or empty input. The filter box above the tree narrows it to the constants whose text
+ * contains every typed word; the full set of nodes is kept in _constantNodes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +30,14 @@
         /// InsertText and ReplaceText.
         /// </summary>
         private string _nodeInfo;
+        /// <summary>
+        /// The nodes of all constants in the order they were supplied, whether or not the filter
+        /// currently lets them appear in the tree.
+        /// </summary>
+        private readonly List<TreeNode> _constantNodes = new List<TreeNode>();
 
         private SplitContainer splitContainer;
+        private TextBoxEx tbFilter;
         private TreeView tvFields;
         private Panel pnlTop;
         private Panel pnlButtonbar;
@@ -89,6 +97,7 @@
         private void InitializeComponent()
         {
             splitContainer = new SplitContainer();
+            tbFilter = new TextBoxEx(_serviceProvider, null);
             tvFields = new TreeView();
             pnlTop = new PanelEx();
             lblExpression = new Label();
@@ -115,19 +124,30 @@
             splitContainer.Panel1.Controls.Add(tbExpression);
             splitContainer.Panel1.Controls.Add(pnlTop);
             splitContainer.Panel1.Controls.Add(pnlButtonbar);
+            splitContainer.Panel1.Controls.Add(tbFilter);
             splitContainer.Panel1.Controls.Add(tvFields);
             splitContainer.Size = new Size(608, 405);
             splitContainer.SplitterDistance = 290;
             splitContainer.SplitterWidth = 1;
             splitContainer.TabIndex = 0;
 
+            // tbFilter
+            tbFilter.AccessibleName = CommonResources.ExpressionEditorFieldsText;
+            tbFilter.Location = new Point(1, 32);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(199, 20);
+            tbFilter.TabIndex = 0;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            tbFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(tbFilter_PreviewKeyDown);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+
             // tvFields
             tvFields.HideSelection = false;
             tvFields.ImageIndex = -1;
-            tvFields.Location = new Point(1, 32);
+            tvFields.Location = new Point(1, 56);
             tvFields.Name = "tvFields";
             tvFields.SelectedImageIndex = -1;
-            tvFields.Size = new Size(199, 257);
+            tvFields.Size = new Size(199, 233);
             tvFields.TabIndex = 1;
             tvFields.AfterSelect += new TreeViewEventHandler(tvFields_AfterSelect);
             tvFields.DoubleClick += new EventHandler(tvFields_DoubleClick);
@@ -237,6 +257,40 @@
             AppendText();
         }
 
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a hosting dialog from treating Escape as Cancel while there is a filter to
+            // clear; with an empty box the key goes to the dialog as usual.
+            if (e.KeyData == Keys.Escape && tbFilter.Text.Length > 0)
+                e.IsInputKey = true;
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    if (tbFilter.Text.Length == 0) return;
+                    tbFilter.Text = string.Empty;
+                    break;
+                case Keys.Down:
+                    if (tvFields.Nodes.Count == 0) return;
+                    if (tvFields.SelectedNode == null)
+                        tvFields.SelectedNode = tvFields.Nodes[0];
+                    tvFields.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // Also suppresses the key press, which would otherwise sound a beep for Escape.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnReplace_Click(object sender, EventArgs e)
         {
             ReplaceText();
@@ -298,8 +352,57 @@
                 {
                     Tag = info
                 };
-                tvFields.Nodes.Add(node);
-            }
+                _constantNodes.Add(node);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree so that it shows only the nodes matching the filter text, in the
+        /// order the constants were supplied. A selected node that still matches stays selected;
+        /// otherwise nothing is selected and the buttons are disabled.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = tvFields.SelectedNode;
+
+            // Clearing the tree drops the selection without raising AfterSelect, so the buttons
+            // are disabled here and come back only when the selection is restored below.
+            EnableExpressionButtons(false);
+            tvFields.BeginUpdate();
+            try
+            {
+                tvFields.Nodes.Clear();
+                foreach (var node in _constantNodes)
+                {
+                    if (MatchesFilter(node.Text, words))
+                        tvFields.Nodes.Add(node);
+                }
+            }
+            finally
+            {
+                tvFields.EndUpdate();
+            }
+
+            if (selected != null && tvFields.Nodes.Contains(selected))
+                tvFields.SelectedNode = selected;
+        }
+
+        /// <summary>
+        /// True when the text contains every word, ignoring case; with no words everything
+        /// matches.
+        /// </summary>
+        private static bool MatchesFilter(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
